A member can end up with several favourites folders that carry exactly the same name. Creating a new folder never looks at the member's existing names, and renaming a folder doesn't either. Submitting the same name twice quietly produces two indistinguishable folders, and a rename can collide with another folder. Both cases should be refused with a clear error message, and nothing should be written.

Editing a folder while keeping its current name must still work, for example to change only its ranking. A page that really wants duplicate names should be able to keep today's behaviour.

On submit, btnSubmit_Click HTML-encodes the trimmed text box value into FolderName and parses the ranking. It then branches on OID. Below 1, it counts the member's rows in tbMyFavoritesColumn, refuses the insert only when that count exceeds FOLDER_COLUMN_CAPACITY, and saves a new entity. Otherwise it updates FolderName and OrderID on the row matching both OID and the member's UserName. Neither branch asks whether the member already has a folder with the chosen name, so nothing stops duplicates.

This matters more here than on a generic form. The folder name is the only thing that tells a member's folders apart when choosing where a favourite goes. A page that is submitted twice leaves the text box filled and OID still below 1, so a second press of the button creates a second "Books". The member then sees two identical entries and cannot tell which one holds what.

I want one rule enforced in both branches: a member may not own two folders with the same name. When the rule is broken, the page shows an error through ShowMsgBox with MessageType.Error and returns before any Save or Update. That is the same shape the capacity check already uses, so the new refusal looks and behaves like an existing one.

The comparison should use the stored form of the name. FolderName is already HTML-encoded before it reaches either branch, and that encoded string is what lands in the FolderName column. So I compare the encoded new name against the column with tbMyFavoritesColumn._.FolderName == folderName, scoped by tbMyFavoritesColumn._.UserName == OSession.Mem.Username. Comparing the raw text box value against the column would miss names containing characters such as an ampersand. Because the value is trimmed before encoding, trailing spaces cannot slip a duplicate past the check. Whether "books" and "Books" count as the same name is left to the database comparison. That probably means the column's collation decides, and I do not try to second-guess it in C#.

The check lives in a private helper that both branches call. It takes the encoded name and the ID to exclude, which is 0 for a new folder and OID for an edit. It uses only the data calls the page already makes, Count and Get on DbSession.Default, with where expressions built inline so I do not have to reassign NWhere behind the caller's back.

The helper counts same-named rows for the member. None means the name is free. For a new folder, any match means the name is taken. For an edit, more than one match means at least one of them is another folder. Exactly one match means I fetch it and compare its ID with the excluded ID: it is only a conflict if it is some other folder.

Editing needs special care. A member who opens folder 12, named "Books", and only changes the ranking submits the name "Books" again. The helper would find folder 12 itself, see that its ID equals OID, and allow it. However, members may already have duplicates saved before this rule existed. With two "Books" rows, the count is 2, and a ranking-only change to either would be refused. To keep those members able to edit, the update branch first loads the folder being edited by ID and owner. It runs the duplicate check only when the stored FolderName differs from the new encoded name. An unchanged name is never checked, so existing duplicates can still be re-ranked and renamed away from each other.

If that lookup finds nothing, because the OID is stale or belongs to someone else, I skip the name check. The code then falls through to the existing Update. The Update matches on ID and owner, affects no rows, and shows the "更新收藏分类失败。" message exactly as today. I do not add a new "not found" message there; that outcome is already handled.

On ordering in the insert branch, the capacity check stays first and untouched. A member over the limit still gets the capacity message, and the name check only runs for members who could otherwise insert. I deliberately leave the strictly-greater-than comparison against FOLDER_COLUMN_CAPACITY alone, because this change is about names.

For the option, I follow the file's own precedent. FOLDER_COLUMN_CAPACITY is a protected field with a summary comment that a derived page can override, so I add a protected bool beside it in the same style. It defaults to false, meaning duplicates are refused. When it is true, the helper returns false immediately and both branches behave as they do today. The task asks for duplicates to be refused by default, so that is the one intended difference for callers.

The error text does not echo the folder name. FolderName is the encoded value, and I do not know whether ShowMsgBox encodes again. Echoing either the encoded or the raw form risks showing "&amp;" or something worse. A plain message saying the member already has a folder of that name and should choose another is enough.

Two examples show the difference. Suppose a member owns three folders, one stored as "Books", and submits "Books" with no OID. Today the count is 3, which does not exceed 10, so the row is saved and "新建收藏分类成功。" appears, leaving two "Books". With the change, the capacity check still passes, the helper counts one match, the excluded ID is 0, so it reports the name as taken. The duplicate-name error is shown and nothing is saved. Now suppose the member edits folder 12, "Books", renaming it to "Music" while folder 15 is already "Music". Today the update succeeds and both folders are called "Music". With the change, the stored name differs from the new one, the helper finds one "Music", fetches folder 15, sees 15 is not 12, and refuses.

The cache clearing, the success and failure messages, the default ranking of 49 and the InitObject path stay exactly as they are. The header comment at the top of the file describes what btnSubmit_Click does on submit, so it has to mention the new refusal and the unchanged-name exemption to stay true.

A test should pin down several things. Posting the same new name twice for one member gives "成功" the first time and the duplicate error the second. Renaming a folder to another folder's name is refused, while resubmitting a folder with its own name and a different ranking still succeeds. Two different members may each own a folder with the same name. The existing member test that creates "Books7" keeps passing as long as that member has no folder of that name beforehand.

@@ -2,7 +2,9 @@
  * Creates or edits one favourites folder for the signed-in member. On first load, Page_Load fills
  * a ranking list from 0 to 99. When OID is positive, InitObject also loads the member's own folder
  * into the form. On submit, btnSubmit_Click inserts a new row when OID is below 1 and otherwise
- * updates the matching row, then clears the member's cached folder list on success.
+ * updates the matching row, then clears the member's cached folder list on success. Unless the
+ * page allows duplicate names, a name the member already uses for another folder is refused in
+ * both cases; an edit that keeps the folder's current name is not checked.
  */
 using System;
 using System.Web;
@@ -34,6 +36,11 @@
         /// </summary>
         protected int FOLDER_COLUMN_CAPACITY = 10;
 
+        /// <summary>
+        /// 是否允许同一会员下存在同名分类（默认不允许）
+        /// </summary>
+        protected bool ALLOW_DUPLICATE_FOLDER_NAME = false;
+
         protected virtual void btnSubmit_Click(Object sender, EventArgs e)
         {
             // 如果未通过验证
@@ -62,6 +69,13 @@
                 if (count > this.FOLDER_COLUMN_CAPACITY)
                 {
                     ShowMsgBox(string.Format("您的分类条数已达到系统最大允许 {0} 条，您至少需要删除一条记录才能创建新的分类。", this.FOLDER_COLUMN_CAPACITY), MessageType.Error);
+                    return;
+                }
+
+                // 同一会员下不允许创建同名分类
+                if (this.IsFolderNameTaken(FolderName, 0))
+                {
+                    ShowMsgBox("您已有同名的收藏分类，请使用其他名称。", MessageType.Error);
                     return;
                 }
 
@@ -80,6 +94,15 @@
             // 修改记录
             else
             {
+                // Only a changed name is checked, so folders that already share a name can still
+                // be re-ranked. A missing folder skips the check and fails in the update below.
+                tbMyFavoritesColumn current = DbSession.Default.Get<tbMyFavoritesColumn>(tbMyFavoritesColumn._.ID == OID && tbMyFavoritesColumn._.UserName == OSession.Mem.Username);
+                if (current != null && current.FolderName != FolderName && this.IsFolderNameTaken(FolderName, OID))
+                {
+                    ShowMsgBox("您已有同名的收藏分类，请使用其他名称。", MessageType.Error);
+                    return;
+                }
+
                 NField = new Field[] { tbMyFavoritesColumn._.FolderName, tbMyFavoritesColumn._.OrderID };
                 NValues = new object[] { FolderName, OrderID };
                 // The update matches on both ID and owner. An OID that belongs to another member
@@ -104,6 +127,41 @@
         }
 
         /// <summary>
+        /// 检查当前会员是否已有同名分类（排除指定编号的分类）。
+        /// </summary>
+        /// <param name="folderName">已编码的分类名称，与数据库中保存的形式一致</param>
+        /// <param name="excludeID">需要排除的分类编号，新建时传入 0</param>
+        /// <returns>存在其他同名分类时返回 true</returns>
+        private bool IsFolderNameTaken(string folderName, int excludeID)
+        {
+            if (this.ALLOW_DUPLICATE_FOLDER_NAME)
+            {
+                return false;
+            }
+
+            int count = DbSession.Default.Count<tbMyFavoritesColumn>(tbMyFavoritesColumn._.UserName == OSession.Mem.Username && tbMyFavoritesColumn._.FolderName == folderName);
+            if (count < 1)
+            {
+                return false;
+            }
+
+            // 新建时任何同名记录都视为重名
+            if (excludeID < 1)
+            {
+                return true;
+            }
+
+            // 同名记录不止一条时，其中至少有一条不是当前分类
+            if (count > 1)
+            {
+                return true;
+            }
+
+            tbMyFavoritesColumn same = DbSession.Default.Get<tbMyFavoritesColumn>(tbMyFavoritesColumn._.UserName == OSession.Mem.Username && tbMyFavoritesColumn._.FolderName == folderName);
+            return same != null && same.ID != excludeID;
+        }
+
+        /// <summary>
         /// 初始化对象
         /// </summary>
         private void InitObject()
